The test window's helpers hide the real cause when something goes wrong. When a handler run through `Call` throws, the test sees a reflection wrapper exception instead of the handler's own exception. A test that expects a particular exception from a handler therefore cannot assert it, and a failing handler reports the wrong type. A misspelt handler name ends in a bare null reference. Walking to a key in `Row` does not check whether a row has any children at all. Each helper should fail with the real exception, or with a message naming what was missing.

`Call` looks a handler up on `MainWindow` by name, with instance and non-public binding flags. It then invokes the handler through `MethodInfo.Invoke`, passing the window as sender and the given args. The tests drive the editing handlers this way, for example `OnKeyNameCellEdited` with an empty name or a name that differs only in case, and `OnDataCellEdited` with text that may not parse. These are the cases where a handler is likely to throw or to refuse.

`MethodInfo.Invoke` never lets a target's exception through as it is. It wraps the exception in a `TargetInvocationException`. Suppose a test writes `Assert.Throws<ArgumentException>` around `win.Call (...)` and the handler really throws `ArgumentException`. The assertion still fails, because the exception it receives is of the wrong type. When a handler fails unexpectedly, the report leads with the wrapper and the reflection frames, and the real message is buried as the inner exception.

The lookup has its own weakness. If the name is misspelt, for example "OnKeyNameEdited", `GetMethod` returns null and the chained `.Invoke` throws a `NullReferenceException`. That exception says nothing about which name was wrong.

I want `Call` to behave as if the test had called the handler directly. I will keep the `MethodInfo` in a local and check it with `Assert.True` and a message naming the handler, the same style `Row` already uses for a missing key. I will invoke inside a try block and catch only `TargetInvocationException`. I will rethrow the inner exception through `ExceptionDispatchInfo.Capture (...).Throw ()`, which keeps the handler's original stack trace. A plain `throw e.InnerException` would reset that trace to `Call`, and the trace is exactly what makes a failing handler easy to find.

Catching every exception and unwrapping whatever has an inner exception would be wrong. Only the reflection wrapper should be peeled off. Anything else thrown during invoke should still pass through untouched. The new type needs a `using System.Runtime.ExceptionServices;` beside the existing `System.Reflection` import. Callers that pass correct names and args see no difference, since a handler that does not throw returns exactly as before.

`Row` has a similar gap. It ignores the results of `IterNthChild` for the Current User root and of `IterChildren` after expanding each row. Take `Row ("registrartests", "a")` when the test key has no subkeys. `IterChildren` returns false and leaves `child` as an unset iter. The loop then calls `GetValue` on that iter, which probably only raises a GTK critical and yields nothing. `IterNext` on the same invalid iter then leads to the assertion, after warnings about an invalid iter have been printed. I will assert on both calls. A missing root then fails as "Current User not in the tree", and a childless row fails at once as "a not in the tree", the same message the loop already gives for a name that is absent among existing children. I will also extend the summary so it says that a name missing on the way fails the test.

Two examples show the difference. A test that expects `Call ("OnKeyNameCellEdited", Edited (path, ""))` to throw some `ArgumentException` now gets that `ArgumentException`, with its stack trace starting in the handler, where today it gets a `TargetInvocationException`. `Call ("OnKeyNameEdited", ...)` now fails with "OnKeyNameEdited is no handler of the window" instead of a null reference.

Tests worth adding are an `Assert.Throws` around a handler call known to throw, and a `Row` call through a key without subkeys, which should fail with the name of the missing key. `Select` goes through `Row` and gains the same checks without changes of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Gtk;
 using Microsoft.Win32;
 using Registrar;
@@ -47,13 +48,19 @@
 			IconTheme.Default.AppendSearchPath (System.IO.Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "icons"));
 		}
 
-		/// <summary>Runs a handler of the window by its name, as Stetic.Gui binds them.</summary>
+		/// <summary>Runs a handler of the window by its name, as Stetic.Gui binds them; what the
+		/// handler throws reaches the test as it was thrown, not wrapped by reflection.</summary>
 		public void
 		Call (string handler,
 			  EventArgs args)
 		{
-			typeof (MainWindow).GetMethod (handler, BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke (this, new object [] { this, args });
+			MethodInfo method = typeof (MainWindow).GetMethod (handler, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True (method != null, handler + " is no handler of the window");
+			try {
+				method.Invoke (this, new object [] { this, args });
+			} catch (TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			}
 		}
 
 		/// <summary>What a cell renderer reports when editing the cell at path ends.</summary>
@@ -78,16 +85,17 @@
 		public TreeView ValuesTree { get { return valuestree; } }
 
 		/// <summary>The row of a key below Current User, by its path of names; the rows on the
-		/// way are filled as expanding them would.</summary>
+		/// way are filled as expanding them would, and a name missing on the way fails the
+		/// test.</summary>
 		public TreeIter
 		Row (params string[] names)
 		{
 			TreeIter iter;
-			keysstore.IterNthChild (out iter, 1);
+			Assert.True (keysstore.IterNthChild (out iter, 1), "Current User not in the tree");
 			foreach (string name in names) {
 				keystree.ExpandRow (keysstore.GetPath (iter), false);
 				TreeIter child;
-				keysstore.IterChildren (out child, iter);
+				Assert.True (keysstore.IterChildren (out child, iter), name + " not in the tree");
 				while (!name.Equals (keysstore.GetValue (child, 0)))
 					Assert.True (keysstore.IterNext (ref child), name + " not in the tree");
 				iter = child;
